In the admin view, long labels on the switch buttons and long names or hints in the statistics rows do not fit their space. The text just runs to the edge of its button or column. Nothing shows that something is missing, and the full wording cannot be read anywhere.

Text that does not fit should end in an ellipsis, and hovering over it should show the complete text. This applies to the switch button labels and to the name and hint cells of a statistics row. Counts and amounts keep their current display, because a shortened number would be misleading.

The switch button is built in ErstelleAnsichtsknopf. It binds ContentControl.ContentProperty straight to the item's "Text", so the button gets a plain string. The content presenter turns that string into a text element it creates itself, and I have no handle on that element. Its default is no wrapping and no trimming. The button stretches horizontally and aligns its content to the left, so a long label simply meets the right edge of the button. Nothing on the button carries the full text.

The statistics row in ErstelleKennzahlzeile has the same weakness. Every text cell comes from ErstelleWerttext, which sets alignment, margin, column, the optional font values and the Text binding, and nothing else. The Bezeichnung cell sits in the star column and the Hinweis cell in a fixed 140 column. Either one can hold free text of any length. The Hinweis column leaves 128 units for text once the 6 units of margin on each side are taken off. A hint such as "Nur Barzahlung am Wochenende und an Feiertagen" at the size the hinweis style gives will probably not fit in that. Today it is cut off at the cell edge or runs into the next column. Either way the reader cannot tell that there was more.

The wanted behaviour has two parts. An ellipsis shows that text was shortened, and a tooltip shows the whole value. TextBlock offers TextTrimming with CharacterEllipsis, and ToolTip.TipProperty is an attached property that accepts a binding like any other. Both live in namespaces the file already imports, Avalonia.Media and Avalonia.Controls, so no new using is needed.

For the button, I cannot set trimming on the text element the presenter creates. The cleanest fix is to give the button its own TextBlock as content. It has TextTrimming set to CharacterEllipsis and binds its Text to "Text". It inherits the button's DataContext, which is the item, so the binding resolves exactly as the old content binding did. The tooltip is bound on the button itself with the same "Text" path, so hovering anywhere on the button shows it. Foreground and font are inherited properties, so the label should still pick up what the "tab" and "aktiv" styles set on the button. Whether a style reaches into the presenter's generated text still has to be checked. I expect it probably does not, since those class names sit on the button.

One alternative would be a separate template for the button content. That would spread one small concern over two places. Another would be to let the text wrap. Wrapping changes the button height and breaks the even 3-unit margin rhythm of the list, so I prefer the ellipsis.

For the row, the natural place is ErstelleWerttext, since it already takes optional styling decisions through parameters. I extend it with a trailing bool kuerzen that defaults to false. When it is true, the method sets TextTrimming to CharacterEllipsis and binds ToolTip.TipProperty to the same pfad as the text. The tooltip then always matches the cell, and the caller only has to state the path once. Because the parameter has a default, the Anzahl and Umsatz calls stay exactly as they are and keep today's behaviour. Only the Bezeichnung and Hinweis calls pass kuerzen: true. I use the named argument because a bare true after two font arguments would be hard to read.

Leaving the numbers alone is a deliberate choice, not an oversight. A count of 12345 shown as "12…" or an amount shown as "1.2…" looks like a value, and a wrong one. Numeric cells are better left at full length, and their widths are fixed and presumably chosen for them. The comment in the row builder says so, so that a later reader does not "complete" the feature by trimming them too.

One trade-off is that the tooltip appears even when the text fits. TextBlock does not hand me a ready flag for whether trimming happened. Deciding that would mean measuring the text against the arranged width myself and updating the tooltip on every layout pass. For a tooltip that just repeats a label, that is not worth the complexity. A tooltip showing text that is already fully visible is harmless.

Trimming only works when the text block gets a bounded width. In the row, the grid columns give that bound. The star column for Bezeichnung shrinks to what remains after 140, 80, 340 and 120. The fixed Hinweis column is bounded by construction. The button is bounded by its stretched width inside the list, so its content presenter arranges the TextBlock at the available width and the ellipsis appears there. The hinweis class style still sets size and weight, because the null arguments still leave those local values unset. Trimming is independent of font values, so the precedence comment remains true.

The file header describes both templates and what ErstelleWerttext does. It would become incomplete, so I extend it. It now says that the button label is shortened with an ellipsis and carries a tooltip, and that the name and hint cells are treated the same way. The existing sentence about setting a font only when one is given stays accurate.

Take a Bezeichnung of "Sonderverkauf Frühjahrsmarkt Innenstadt" in a window where the star column is only about 150 wide. Today it shows as many letters as fit and then stops or overflows, with no tooltip. After the change it shows a prefix followed by "…", and hovering shows the whole name. A short Bezeichnung such as "Kaffee" renders identically before and after. Its only difference is the tooltip repeating "Kaffee". An item Text of "Letzte 30 Tage" on a wide button looks unchanged. On a narrow button it ends in "…" instead of being clipped.

A test should pin down the following. A row built from the Kennzahlzeile template has TextTrimming set to CharacterEllipsis on its Bezeichnung and Hinweis blocks, and a tooltip bound to the same value. The Anzahl and Umsatz blocks keep TextTrimming.None and no tooltip. For the switch button, the test checks that the content is a TextBlock with the item's Text and the ellipsis setting, and that ToolTip.GetTip on the button yields that same text once the DataContext is set. It should also check that the command and command parameter bindings still resolve to the enclosing view's TagAuswaehlenCommand and the item.

@@ -2,8 +2,9 @@
  * Supplies two data templates for the admin view: a switch button and a metric row with a bar.
  * Neither template uses its arguments; the item that the items control assigns as DataContext
  * feeds every binding. The switch button calls TagAuswaehlenCommand on the enclosing UserControl's
- * DataContext and passes its own item. ErstelleWerttext places the metric row's text cells,
- * setting a font only when one is given.
+ * DataContext and passes its own item; its label is shortened with an ellipsis when the button is
+ * too narrow, and a tooltip carries the full text. ErstelleWerttext places the metric row's text
+ * cells, setting a font only when one is given, and shortens the name and hint cells the same way.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,7 +41,15 @@
         knopf.Classes.Add("tab");
         // The aktiv class is on while the item's Gewaehlt is true, which marks the chosen entry.
         knopf.BindClass("aktiv", new Binding("Gewaehlt"), null);
-        knopf.Bind(ContentControl.ContentProperty, new Binding("Text"));
+        // The label is its own TextBlock so it can be shortened with an ellipsis instead of running
+        // to the button edge; the tooltip shows the full text.
+        var beschriftung = new TextBlock
+        {
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
+        beschriftung.Bind(TextBlock.TextProperty, new Binding("Text"));
+        knopf.Content = beschriftung;
+        knopf.Bind(ToolTip.TipProperty, new Binding("Text"));
         knopf.Bind(Button.CommandProperty, new Binding("DataContext.TagAuswaehlenCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
@@ -61,13 +70,15 @@
             Height = 40
         };
 
-        zeile.Children.Add(ErstelleWerttext("Bezeichnung", 0, 16, FontWeight.SemiBold));
+        // Name and hint are free text of any length, so they are shortened to fit their columns.
+        zeile.Children.Add(ErstelleWerttext("Bezeichnung", 0, 16, FontWeight.SemiBold, kuerzen: true));
 
         // Null for size and weight leaves those values to the hinweis class style.
-        var hinweis = ErstelleWerttext("Hinweis", 1, null, null);
+        var hinweis = ErstelleWerttext("Hinweis", 1, null, null, kuerzen: true);
         hinweis.Classes.Add("hinweis");
         zeile.Children.Add(hinweis);
 
+        // Numbers are never shortened: a count or amount cut to "12…" would read as a wrong value.
         zeile.Children.Add(ErstelleWerttext("Anzahl", 2, 16, FontWeight.ExtraBold));
 
         var balken = new Border
@@ -91,7 +102,7 @@
         return zeile;
     }
 
-    private static TextBlock ErstelleWerttext(string pfad, int spalte, double? schriftgroesse, FontWeight? schriftstaerke)
+    private static TextBlock ErstelleWerttext(string pfad, int spalte, double? schriftgroesse, FontWeight? schriftstaerke, bool kuerzen = false)
     {
         var text = new TextBlock
         {
@@ -110,6 +121,13 @@
         }
         Grid.SetColumn(text, spalte);
         text.Bind(TextBlock.TextProperty, new Binding(pfad));
+        // When asked, text that does not fit ends in an ellipsis, and the tooltip, bound to the same
+        // path, shows the complete value on hover.
+        if (kuerzen)
+        {
+            text.TextTrimming = TextTrimming.CharacterEllipsis;
+            text.Bind(ToolTip.TipProperty, new Binding(pfad));
+        }
         return text;
     }
 }
